The page and download tests stop at the first route that goes wrong. If the front page and a page far down the list are both broken, a run names only the front page, and the other one stays hidden until the first is mended. The reports, the deadlock graph, health and the OpenAPI document have the same problem, and several of those checks fail without saying which address was asked for. One run should try every route, then fail with a list of all broken ones, each under its address with its reason. Nothing checked today may be dropped.

Both tests have the same shape: they fill the repository once, then walk through a series of requests. The checks sit directly in that walk, as plain assertions. An assertion that fails throws, so the walk ends there and the routes after it are never requested. That is fine for a test with one subject, but here every route is a subject of its own and the data behind them is already in place.

Take two faults at once: the front page "/" answers 500, and "/vaelg/disk" answers 200 but has lost its link. Under the present lines the run ends with "/: 500" and the start of the body, and nothing else. "/vaelg/disk" stands near the end of the list and is not asked for at all. Only once the front page works does the next run say "/vaelg/disk lacks /instanser/SQL01#disk". With the new lines the same run says "2 routes failed:" and then gives one entry beginning "/: 500" and one reading "/vaelg/disk: lacks /instanser/SQL01#disk".

The difference matters most when something shared breaks. A fault in a layout or a common query probably takes down many pages, and a fault in one page takes down only that one. Today both look the same from the test output, because each shows a single route. The length and the pattern of the list are themselves a clue to where the cause lies.

The second test has a further gap. The status check on the reports puts the path in its message, but the content type check and the text check do not. Neither do the two 404 checks, nor the checks on the deadlock graph, health and the OpenAPI document. If "/rapporter/rettigheder.pdf?instans=UKENDT" were to answer 200, the failure would say that NotFound was expected and OK was found, and the reader would have to go from the line number back to the address. With the new lines the same failure is introduced by the path itself.

I consider turning the pairs into a theory, so that each route becomes its own test case. The data speaks against it. Some of the expected routes are built from ids that only exist after the repository has been filled, so they cannot be written as constants in an attribute. Each case would also have to bring up the web application and fill the repository again, which is probably the expensive part of these tests.

I also consider having each check return a bool or a message instead of asserting. That would mean rewriting every comparison by hand and losing the descriptions that xUnit gives for Assert.Equal and Assert.Contains. Keeping the assertions and catching what they throw is the smaller step. Record.ExceptionAsync in xUnit does exactly that: it runs a delegate and hands back the exception, or null when nothing is thrown.

So I put a small private class, RouteSweep, inside the test class. It holds the client and a list of failures, and it has one method per kind of route: a page, a PDF, a body to be examined and an address that must not be found. All four go through a single CheckAsync, which makes the request and runs the checks within the recorded delegate. It belongs inside the test class because only these two tests need it.

The request has to be inside that delegate along with the assertions. An error in the application may surface from GetAsync as an exception rather than as a response with status 500, depending on how the host treats unhandled errors. If only the assertions were recorded, such a page would still end the walk. For the same reason a PDF that PdfPig cannot open becomes an entry for that report and leaves the remaining routes alone.

The two sorts of exception deserve different text. For a failed assertion the message says everything, and a stack trace through the sweep would be noise repeated for each route. For anything else the type and the stack trace are what leads to the fault, so I keep the full ToString there. Without that distinction the list would be either hard to read or too thin to act on.

Within one route the checks stay in sequence. A page that answers 500 is not also reported as lacking its text, since that follows from the first fault and would only double the list. The page check still demands exactly 200 and still compares ordinally. The PDF check still demands success, the application/pdf type and the text SQL01 across all pages joined together. The 404 checks still compare with NotFound.

The deadlock graph, health and OpenAPI checks read their text through GetStringAsync today, which throws on a status that is not a success. The replacement must not lose that, so the body check asserts IsSuccessStatusCode before it passes the text on. It is also more helpful there: a failing health route now shows its status and the start of its body. The comparisons on the text are the same as before, including the exact equality for the stored graph.

With many failures in one message, length becomes a concern. The page check already cuts the body at 2000 characters, while the report check prints it whole. I let every status that should have been a success share one description with the 2000 character limit, so that a single long error page cannot bury the others. For the reports this shortens the text shown on failure, but it changes nothing about when they fail.

The weakness of collecting is that somebody must ask for the result. A test that sweeps and never calls AssertNoFailures would pass whatever happened. Both tests therefore end with that call, and the summary on the class says that it is needed. Throwing from a dispose method would make it automatic, but it could also hide an exception that is already on its way out, so I prefer the explicit call. Filling the repository and reading back the deadlock stay outside the sweep, because no route result means anything if those fail.

There is no separate test of the sweep itself; the two tests are its use. What should be tried by hand is one run with two expected texts deliberately misspelt, one early and one late in the page list, to see that both addresses come out. The same can be done for the second test by changing the expected graph and the expected health text. In a healthy run the requests are made in the same order as now and both tests pass on the same conditions.

@@ -4,7 +4,8 @@
  * PDF reports and a stored deadlock graph, reads the health and OpenAPI documents, and checks that
  * unknown instances and unknown deadlock ids answer 404. Both tests rely on
  * InstanceWithFindingAsync for SQL01, its backup finding and the AXPROD database, and the test
- * data is stamped with the same second-rounded Now.
+ * data is stamped with the same second-rounded Now. Each route is checked on its own: a failure is
+ * kept while the remaining routes are tried, and every test ends by reporting all of its failures.
  */
 using System.Net;
 using OblaLin.Core.Data;
@@ -59,6 +60,7 @@
         var client = web.CreateClient();
         // Each pair is a route and a text its page must contain. The not-found route is expected
         // to answer 200 with its message.
+        var sweep = new RouteSweep(client);
         foreach (var (path, text) in new[]
         {
             ("/", "SQL01"),
@@ -96,14 +98,9 @@
             ("/vaelg/konfiguration", "/instanser/SQL01/konfiguration"),
         })
         {
-            var response = await client.GetAsync(path);
-            var html = await response.Content.ReadAsStringAsync();
-            // The failure message holds the status and at most the first 2000 characters of the
-            // body.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{path}: {(int)response.StatusCode} {html[..Math.Min(2000, html.Length)]}");
-            // The comparison is ordinal, so case and accents must match exactly.
-            Assert.True(html.Contains(text, StringComparison.Ordinal), $"{path} lacks {text}");
-        }
+            await sweep.PageAsync(path, text);
+        }
+        sweep.AssertNoFailures();
     }
 
     [Fact]
@@ -120,29 +117,91 @@
         var deadlock = (await Repository.GetDeadlocksAsync(instanceId, Now.AddHours(-1), Now.AddHours(1))).Single();
 
         var client = web.CreateClient();
+        var sweep = new RouteSweep(client);
         // The time window is formatted in the local time zone with the reports' own formatter and
         // escaped for the query string.
         var from = Uri.EscapeDataString(OblaLin.Reports.TimeWindow.ToInput(Now.AddHours(-1), TimeZoneInfo.Local));
         var to = Uri.EscapeDataString(OblaLin.Reports.TimeWindow.ToInput(Now, TimeZoneInfo.Local));
         foreach (var path in new[] { "/rapporter/driftsrapport.pdf?dage=30", "/rapporter/rettigheder.pdf?instans=SQL01", $"/analyse.pdf?instans=SQL01&fra={from}&til={to}" })
         {
-            var response = await client.GetAsync(path);
-            Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+            await sweep.PdfAsync(path, "SQL01");
+        }
+        // An unknown instance name gives 404 rather than an empty report.
+        await sweep.NotFoundAsync("/rapporter/rettigheder.pdf?instans=UKENDT");
+
+        // The download returns the stored XML unchanged.
+        await sweep.BodyAsync($"/deadlocks/{deadlock.DeadlockId}.xdl", body => Assert.Equal("<deadlock><victim-list/></deadlock>", body));
+        // Adding 1000 to the only stored id gives an id with no row, which answers 404.
+        await sweep.NotFoundAsync($"/deadlocks/{deadlock.DeadlockId + 1000}.xdl");
+        await sweep.BodyAsync("/health", body => Assert.Contains("\"ok\"", body));
+        // The OpenAPI document lists the support-case route.
+        await sweep.BodyAsync("/api/v1/openapi.json", body => Assert.Contains("/api/v1/support-cases", body));
+        sweep.AssertNoFailures();
+    }
+
+    /// <summary>
+    /// Checks one route at a time and keeps what went wrong, so that a broken route does not hide
+    /// the ones after it. A test must end with <see cref="AssertNoFailures"/>, or it passes regardless.
+    /// </summary>
+    private sealed class RouteSweep(HttpClient client)
+    {
+        private readonly List<string> _failures = [];
+
+        /// <summary>The page must answer 200 and contain the text.</summary>
+        public Task PageAsync(string path, string text) => CheckAsync(path, async response =>
+        {
+            Assert.True(response.StatusCode == HttpStatusCode.OK, await DescribeAsync(response));
+            var html = await response.Content.ReadAsStringAsync();
+            // The comparison is ordinal, so case and accents must match exactly.
+            Assert.True(html.Contains(text, StringComparison.Ordinal), $"lacks {text}");
+        });
+
+        /// <summary>The download must be a readable PDF that mentions the text.</summary>
+        public Task PdfAsync(string path, string text) => CheckAsync(path, async response =>
+        {
+            Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
             Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
-            // PdfPig opens the bytes, and the text of all pages joined together must mention
-            // SQL01.
+            // PdfPig opens the bytes, and the text is sought in all pages joined together.
             using var pdf = UglyToad.PdfPig.PdfDocument.Open(await response.Content.ReadAsByteArrayAsync());
-            Assert.Contains("SQL01", string.Concat(pdf.GetPages().Select(p => p.Text)));
-        }
-        // An unknown instance name gives 404 rather than an empty report.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/rapporter/rettigheder.pdf?instans=UKENDT")).StatusCode);
-
-        // The download returns the stored XML unchanged.
-        Assert.Equal("<deadlock><victim-list/></deadlock>", await client.GetStringAsync($"/deadlocks/{deadlock.DeadlockId}.xdl"));
-        // Adding 1000 to the only stored id gives an id with no row, which answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/deadlocks/{deadlock.DeadlockId + 1000}.xdl")).StatusCode);
-        Assert.Contains("\"ok\"", await client.GetStringAsync("/health"));
-        // The OpenAPI document lists the support-case route.
-        Assert.Contains("/api/v1/support-cases", await client.GetStringAsync("/api/v1/openapi.json"));
+            Assert.Contains(text, string.Concat(pdf.GetPages().Select(p => p.Text)));
+        });
+
+        /// <summary>The route must succeed, and its body must pass the given assertion.</summary>
+        public Task BodyAsync(string path, Action<string> check) => CheckAsync(path, async response =>
+        {
+            Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
+            check(await response.Content.ReadAsStringAsync());
+        });
+
+        /// <summary>The route must answer 404.</summary>
+        public Task NotFoundAsync(string path) => CheckAsync(path, response =>
+        {
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            return Task.CompletedTask;
+        });
+
+        /// <summary>Fails with every kept failure, one entry per route.</summary>
+        public void AssertNoFailures() => Assert.True(_failures.Count == 0,
+            $"{_failures.Count} routes failed:{Environment.NewLine}{string.Join(Environment.NewLine, _failures)}");
+
+        private async Task CheckAsync(string path, Func<HttpResponseMessage, Task> check)
+        {
+            // The request is recorded too, since an error in the application may surface from it.
+            var failure = await Record.ExceptionAsync(async () =>
+            {
+                using var response = await client.GetAsync(path);
+                await check(response);
+            });
+            // An assertion's message is enough; any other exception is kept with its stack trace.
+            if (failure is not null)
+                _failures.Add($"{path}: {(failure is Xunit.Sdk.XunitException ? failure.Message : failure.ToString())}");
+        }
+
+        /// <summary>The status and at most the first 2000 characters of the body.</summary>
+        private static async Task<string> DescribeAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return $"{(int)response.StatusCode} {body[..Math.Min(2000, body.Length)]}";
+        }
     }
 }
